Once a user overtypes the stop time or picks the other acquisition option, the data acquisition panel gives no sign that it differs from what was loaded, and no way back. Users should be able to see that the panel has changed, read what was loaded, and restore either the stop time alone or the whole setting from a right-click menu. Nothing may be restorable in read-only mode, and stand-alone mode should offer only the stop time. Loading should also check option and stop time together, every time, because today the option can be checked against the previous stop time.

The panel copies two values out of the procedure in UpdateUI: the option index, from UseAcquisitionStopTime, and the stop time, from AcquisitionStopTime. After that it keeps only the reference in _procedureRef. Neither value is remembered as the one the user started from, so once the editor is overtyped the panel itself cannot say what stood there before.

Take a procedure loaded with the stop time in use and set to 12.5. The user types 30 and then picks option 0. At present the option handler makes the editor read-only, validates and forwards the event, and 30 stays in the editor. To get 12.5 back the user has to remember it, pick option 1 again and type it. With the new lines the heading changes colour at the first differing value, its tooltip names the loaded stop time, and one menu entry brings back option 1 and 12.5 together.

Restoring two values raises a question that loading already has. UpdateUI sets CheckedIndex first and the stop time second, and the option handler calls ValidateStopTime as soon as the index changes. Suppose the editor still holds 0 from an earlier load with option 0, and the next procedure uses 12.5. The check then runs with index 1 and the editor at 0. The 12.5 arrives afterwards, and the editor's ValueChanged handler only forwards the event, so nothing in UpdateUI checks the final pair.

A restore written in the same order would inherit that fault. So I want one method, ApplySetting, that puts both values in place and checks them once at the end. While it works, _isApplyingSetting makes the option handler skip its own check. In the example above, the check now sees index 1 with 12.5. Loading goes through the same method, which removes the half-loaded check instead of leaving two different paths.

ApplySetting validates always, not only when the index moved. For a restore this is necessary: if the user typed a bad stop time and left the editor, an error may already be displayed, and putting back the loaded value must cause a fresh check. For loading it means a check also happens when two procedures in a row use the same option, where today the option handler has no change to react to. That is an additional validation at load time, and the task asks for it openly.

The flag is cleared in a finally block, so a failing assignment cannot leave the option handler mute for the rest of the control's life. The validation stands after that block, so it does not run on top of an exception. The calls to control_ValueChanged are not held back. The form probably uses them to notice modifications, and I have no reason to alter what it receives for a load; a restore forwards its changes in just the same way.

The obvious source for the remembered values would be _procedureRef itself, read again at restore time. I decide against it because GetData writes into a procedure passed by ref, and MethodUI passes the same _procedure field to UpdateUI and GetData. After a GetData call the reference would probably already hold the user's new values, and a restore would do nothing. Separate fields keep the loaded setting stable until the next UpdateUI, and I put a comment in GetData to say so.

The remembered values are read from the two editors after loading, not from the procedure. This matters most in stand-alone mode, where UpdateStandAloneUI forces the index to 1 and hides the option set. A procedure with UseAcquisitionStopTime false would otherwise be remembered with index 0, the heading would be marked immediately after loading, and a restore would select an option the user cannot see. Read afterwards, the remembered index is 1 and the panel starts unmarked.

Reading from the editor also keeps the comparison on equal terms. The stop time is held as an object and compared with Equals against the editor's Value, so 12.5 typed back by hand counts as unchanged and the mark goes away. An emptied editor, whose Value is not a double, differs from 12.5 and counts as changed. This way no cast is needed that could throw while the user is in the middle of typing.

The menu has two entries because the two needs differ. Someone who mistyped a number wants only the number back, while someone who tried the other option wants the pair. The stop time entry is enabled only when the editor is not read-only and its value differs, so it follows the rule the option handler already applies with option 0 and _isReadOnly. The entry for the whole setting asks for _isReadOnly to be false and for either value to differ. In stand-alone mode that entry is hidden, since the option is fixed there and the stop time entry covers everything the user can change.

I attach the menu to the panel and not to each child control. A right-click on a child without a menu of its own should pass up to the panel; if the numeric editor turns out to bring its own menu, that one stays in charge, which I find better than replacing it. This should be tried by hand over the labels, the options and the editor. Before the first UpdateUI there is nothing to restore, so the menu's opening is cancelled.

The visible mark is only a colour on the heading label, plus a tooltip. A separate hint line would need room, and this control computes its height from the editor's position, so it would mean moving things in both layouts. The colours are system colours, so they follow the user's theme. The menu and tooltip texts are plain English strings in the code; if the panel is translated, they should later move to the resources with the other texts.

The menu and the tooltip are components and need releasing with the control. I create the components container when building them and hand it to both constructors, relying on the control's ordinary clean-up of that container. This happens in its own method, called right after InitializeComponent, so the designer's section stays untouched and the panel the menu is attached to already exists.

A test should load a procedure with 12.5 in use, change the editor to 30 and the option to 0, restore the whole setting, and expect index 1, 12.5 and an unmarked heading. A second should load option 0 and then a procedure with option 1 and 12.5, and expect the procedure to be asked only with 12.5 in the editor. A third should load a stand-alone procedure with UseAcquisitionStopTime false and expect no mark. The last should call GetData after a change, then restore, and still get the value from the load.

@@ -6,6 +6,10 @@
  * option and editor handlers validate through _procedureRef and report the editor's error text
  * through FireAddErrorEvent. The read-only mode and the option index together decide whether the
  * stop time can be edited.
+ *
+ * UpdateUI also remembers the setting it loaded. While the editors differ from it, the heading is
+ * marked and carries a tooltip, and a context menu on the panel restores the stop time alone or
+ * the option and the stop time together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +42,47 @@
         private UltraOptionSet _ultraOptionDataAcquisitionTime;
         private UltraLabel _ultraLabelDataAcquisition;
 
+        private ContextMenuStrip _restoreMenu;
+        private ToolStripMenuItem _restoreStopTimeItem;
+        private ToolStripMenuItem _restoreSettingItem;
+        private ToolTip _changeToolTip;
+
+        /// <summary>
+        /// The setting as the editors showed it at the end of the last UpdateUI. The two values
+        /// mean nothing until _hasLoadedSetting is true.
+        /// </summary>
+        private bool _hasLoadedSetting;
+        private int _loadedOptionIndex;
+        private object _loadedStopTime;
+
+        /// <summary>
+        /// True while ApplySetting has put only a part of a setting into the editors; the option
+        /// handler does not validate during that time.
+        /// </summary>
+        private bool _isApplyingSetting;
+
         public DataAcquisitionUI()
         {
             // instantiate all child graphical components
             this.InitializeComponent();
+            this.InitializeRestoreMenu();
         }
 
         internal void UpdateUI(MethodUIProcedure procedure)
         {
-            // Stored before CheckedIndex is set, since setting it may raise ValueChanged, whose
-            // handler validates through _procedureRef.
+            // Stored before the setting is applied, since ApplySetting validates through
+            // _procedureRef.
             _procedureRef = procedure;
 
-
-            this._ultraOptionDataAcquisitionTime.CheckedIndex = (_procedureRef.UseAcquisitionStopTime) ? 1 : 0;
-            this._ultraNumericEndTime.Value = _procedureRef.AcquisitionStopTime;
-
-
-            // Runs last so that stand-alone mode can override the option index just loaded with 1.
+            this.ApplySetting((_procedureRef.UseAcquisitionStopTime) ? 1 : 0, _procedureRef.AcquisitionStopTime);
+
+            // Runs after the load so that stand-alone mode can override the option index just
+            // loaded with 1.
             this.UpdateStandAloneUI();
+
+            // Runs last so that an option forced by stand-alone mode counts as loaded, not as a
+            // change made by the user.
+            this.RememberLoadedSetting();
 
         }
 
@@ -71,12 +97,15 @@
                 // they sit at 47, below the options.
                 this._ultraNumericEndTime.Top = 21;
                 this._ultraLabelTimeUnit.Top = 21;
+                // The option is fixed here, so restoring the stop time restores everything.
+                this._restoreSettingItem.Visible = false;
             }
             else
             {
                 this._ultraOptionDataAcquisitionTime.Visible = true;
                 this._ultraNumericEndTime.Top = 47;
                 this._ultraLabelTimeUnit.Top = 47;
+                this._restoreSettingItem.Visible = true;
             }
 
             // Panel height fits the editor plus a 12 pixel margin, e.g. an editor at Top 21 and 21
@@ -104,6 +133,8 @@
 
         internal void GetData(ref MethodUIProcedure procedure)
         {
+            // Writing the choice back does not touch the remembered setting: the restore menu
+            // keeps offering what the last UpdateUI loaded.
             procedure.UseAcquisitionStopTime = this._ultraOptionDataAcquisitionTime.CheckedIndex == 1;
 
             // When no stop time is used, the procedure's AcquisitionStopTime keeps its previous
@@ -159,6 +190,8 @@
 
         private void ultraNumericEndTime_ValueChanged(object sender, EventArgs e)
         {
+            this.UpdateChangeMark();
+
             this.control_ValueChanged(sender, e);
         }
 
@@ -169,10 +202,138 @@
             this._ultraNumericEndTime.ReadOnly = (this._ultraOptionDataAcquisitionTime.CheckedIndex == 0) || this._isReadOnly;
 
             // Switching options changes whether the stop time is checked, so validation runs
-            // again.
+            // again. ApplySetting validates by itself once the stop time is in place as well.
+            if (!_isApplyingSetting)
+            {
+                this.ValidateStopTime();
+            }
+
+            this.UpdateChangeMark();
+
+            this.control_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Create the context menu and the tooltip that belong to the remembered setting.
+        /// </summary>
+        private void InitializeRestoreMenu()
+        {
+            // Both are handed to the container, so Dispose releases them with the control.
+            this.components = new System.ComponentModel.Container();
+            this._changeToolTip = new ToolTip(this.components);
+            this._restoreMenu = new ContextMenuStrip(this.components);
+
+            this._restoreStopTimeItem = new ToolStripMenuItem("Restore stop time");
+            this._restoreStopTimeItem.Click += new EventHandler(this.restoreStopTimeItem_Click);
+
+            this._restoreSettingItem = new ToolStripMenuItem("Restore loaded setting");
+            this._restoreSettingItem.Click += new EventHandler(this.restoreSettingItem_Click);
+
+            this._restoreMenu.Items.Add(this._restoreStopTimeItem);
+            this._restoreMenu.Items.Add(this._restoreSettingItem);
+            this._restoreMenu.Opening += new CancelEventHandler(this.restoreMenu_Opening);
+
+            // Child controls without a menu of their own pass the right-click up to the panel.
+            this._ultraPanelAcquisition.ContextMenuStrip = this._restoreMenu;
+        }
+
+        /// <summary>
+        /// Put an option and a stop time into the editors as one step and validate them together.
+        /// </summary>
+        private void ApplySetting(int optionIndex, object stopTime)
+        {
+            _isApplyingSetting = true;
+            try
+            {
+                this._ultraOptionDataAcquisitionTime.CheckedIndex = optionIndex;
+                this._ultraNumericEndTime.Value = stopTime;
+            }
+            finally
+            {
+                _isApplyingSetting = false;
+            }
+
+            // Always runs, so that an error reported for the replaced values is judged anew.
             this.ValidateStopTime();
-
-            this.control_ValueChanged(sender, e);
+        }
+
+        private void RememberLoadedSetting()
+        {
+            // Read from the editors and not from the procedure, so that later comparisons are made
+            // between values of the same origin.
+            _loadedOptionIndex = this._ultraOptionDataAcquisitionTime.CheckedIndex;
+            _loadedStopTime = this._ultraNumericEndTime.Value;
+            _hasLoadedSetting = true;
+
+            this.UpdateChangeMark();
+        }
+
+        private bool IsStopTimeChanged()
+        {
+            // An empty editor gives no double and therefore counts as changed.
+            return _hasLoadedSetting && !object.Equals(this._ultraNumericEndTime.Value, _loadedStopTime);
+        }
+
+        private bool IsSettingChanged()
+        {
+            return _hasLoadedSetting
+                && (this._ultraOptionDataAcquisitionTime.CheckedIndex != _loadedOptionIndex || this.IsStopTimeChanged());
+        }
+
+        /// <summary>
+        /// Mark the heading while the editors differ from the loaded setting.
+        /// </summary>
+        private void UpdateChangeMark()
+        {
+            // The editors may raise events before the constructor has created the tooltip.
+            if (!_hasLoadedSetting)
+            {
+                return;
+            }
+
+            bool isChanged = this.IsSettingChanged();
+
+            this._ultraLabelDataAcquisition.Appearance.ForeColor = isChanged ? SystemColors.HotTrack : SystemColors.ControlText;
+            // An empty text switches the tooltip off.
+            this._changeToolTip.SetToolTip(this._ultraLabelDataAcquisition,
+                isChanged ? "Changed. Loaded setting: " + this.DescribeLoadedSetting() : "");
+        }
+
+        private string DescribeLoadedSetting()
+        {
+            return (_loadedOptionIndex == 1) ? "stop time " + this.DescribeLoadedStopTime() : "no stop time";
+        }
+
+        private string DescribeLoadedStopTime()
+        {
+            return string.Format("{0} {1}", _loadedStopTime, this._ultraLabelTimeUnit.Text);
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing can be restored before the first UpdateUI.
+            if (!_hasLoadedSetting)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this._restoreStopTimeItem.Text = "Restore stop time (" + this.DescribeLoadedStopTime() + ")";
+            this._restoreSettingItem.Text = "Restore loaded setting (" + this.DescribeLoadedSetting() + ")";
+
+            // The stop time alone follows the editor, which is read-only while option 0 is checked.
+            this._restoreStopTimeItem.Enabled = !this._ultraNumericEndTime.ReadOnly && this.IsStopTimeChanged();
+            this._restoreSettingItem.Enabled = !this._isReadOnly && this.IsSettingChanged();
+        }
+
+        private void restoreStopTimeItem_Click(object sender, EventArgs e)
+        {
+            this.ApplySetting(this._ultraOptionDataAcquisitionTime.CheckedIndex, _loadedStopTime);
+        }
+
+        private void restoreSettingItem_Click(object sender, EventArgs e)
+        {
+            this.ApplySetting(_loadedOptionIndex, _loadedStopTime);
         }
 
         /// <summary>
